The check of an inverted linear axis only converts 60 to a pixel and back on a 10 to 110 range. 60 is the midpoint, so the check would pass even if inverting did nothing. The tests should pin down where values land on an inverted linear axis, horizontal and vertical, in both directions, so that a broken or ignored inversion is caught.

The present check builds a horizontal linear axis from 10 to 110 over 500 px, sets Invert, sends 60 through GetImgDataFromAxisData, feeds the result to GetAxisDataFromImgData and expects 60 again. That is weak in two ways. A round trip only says that the two conversions agree with each other, so it holds if both ignore Invert. And 60 is exactly halfway: it sits at pixel 250 whichever end the axis starts from, so the check would not even notice if only one of the two conversions honoured the setting.

What is needed is a value off the centre with its pixel written out. 35 is a quarter of the way along 10 to 110. On the plain axis it belongs at (35 - 10) × 500 / 100 = 125, and on the inverted one at 500 - 125 = 375. If Invert were ignored, the present line would still get 60 back from pixel 250 and pass, while the new expectation of 375 would meet 125 and fail. I also pin the ends: inverted, 10 belongs at 500 and 110 at 0, which shows that the whole range is mirrored and not merely shifted.

Each of these cases needs both directions, so I put the pair of assertions in a small helper, MapsBothWays, that takes the axis, the data value and the expected pixel. It compares the pixel exactly and the returned value to three decimals, the precision the neighbouring assertions use. Because the backward conversion starts from the expected pixel and not from whatever the forward one returned, an error in one direction cannot cancel an error in the other. I type the helper to LVGraphicLinAxis since every case here is a linear axis, and I take the data as an int because all the values are whole. Merely swapping 60 for 35 in the existing round trip would be shorter, but it would still pass with both conversions ignoring Invert.

The vertical axis deserves its own cases, because there pixel 0 is the top and Max already maps to 0 without any inversion. Flipping the direction twice is an easy place to go wrong. On a West axis with the same range and a height of 500, 35 is at 375 plainly and at 125 when inverted, with 10 at the top and 110 at the bottom. I assert the plain position first in both orientations, so a failure tells whether the basic mapping or the inversion is at fault.

I also switch Invert off again on the horizontal axis and expect 125, since a setting that cannot be undone would otherwise go unnoticed. The existing round trip at 60 stays as it is. The expected numbers follow from linear mirroring. The axis class probably implements exactly that, but the vertical inverted case is the one to check against it first if anything fails.

@@ -34,6 +34,16 @@
 			return axis;
 		}
 
+		/// <summary>
+		/// Checks that data lands on the given pixel and that this pixel gives the data back. Both
+		/// directions are checked against written values, so errors in them cannot cancel out.
+		/// </summary>
+		static void MapsBothWays(LVGraphicLinAxis axis, int data, int pixel)
+		{
+			Assert.Equal(pixel, axis.GetImgDataFromAxisData(data));
+			Assert.Equal((float)data, axis.GetAxisDataFromImgData(pixel), 3);
+		}
+
 		static Bitmap Draw(LVGraphicDrawable d, int w, int h)
 		{
 			// The bitmap is one pixel larger than the window, so edge pixels at x = w or y = h,
@@ -141,8 +151,23 @@
 			Assert.Equal(0, up.GetImgDataFromAxisData(110));
 			Assert.Equal(110f, up.GetAxisDataFromImgData(0), 3);
 			LVGraphicLinAxis inverted = Axis(new LVGraphicLinAxis(), Orientation.South, 10, 110, 10, 500, 20);
+			// 60 is the middle of 10..110 and stays at 250 px either way. 35 is a quarter along, so
+			// it moves from 125 to 500 - 125 = 375 when the axis is inverted.
+			MapsBothWays(inverted, 35, 125);
 			inverted.Invert = true;
 			Assert.Equal(60f, inverted.GetAxisDataFromImgData(inverted.GetImgDataFromAxisData(60)), 3);
+			MapsBothWays(inverted, 35, 375);
+			MapsBothWays(inverted, 10, 500);
+			MapsBothWays(inverted, 110, 0);
+			inverted.Invert = false;
+			MapsBothWays(inverted, 35, 125);
+			// A vertical axis already has Max at the top; inverting it puts Min there instead.
+			LVGraphicLinAxis invertedUp = Axis(new LVGraphicLinAxis(), Orientation.West, 10, 110, 10, 20, 500);
+			MapsBothWays(invertedUp, 35, 375);
+			invertedUp.Invert = true;
+			MapsBothWays(invertedUp, 35, 125);
+			MapsBothWays(invertedUp, 10, 0);
+			MapsBothWays(invertedUp, 110, 500);
 			// The centred axis puts 0 of -10..10 at the middle of 200 px. The anchor axis puts 125
 			// of 50..150 at 75 on 100 px. The histogram axis puts 55 of 0..110 at 110 on 220 px.
 			Assert.Equal(100, Axis(new LVGraphicCenterLinAxis(), Orientation.South, -10, 10, 2, 200, 20).GetImgDataFromAxisData(0));
